The browsing tests check the tree and the list forms of the HVAC reader only one level at a time. Nothing confirms that the families a category tree holds, at any depth, are the ones the list form returns, in the same order. We need a check that the two views of a category agree all the way down, so the tree cannot quietly drop or reorder families.

Today the tree assertions compare node texts one level at a time through the `Names` helper. The top of the Ducts tree is Elbows, Tees and Damper, and Elbows holds Rectangular and Elbow. The only sign that a node is a family rather than a category is the single `Assert.IsType<DbFamily>(tree.Nodes[2].Tag)` check. The list form is checked separately: `GetFamilyAllInfoList("Ducts")` gives MitredElbow, RectElbow, Elbow, Tee, Cross, Damper. Nothing ties the two together. Deep levels such as Mitred under Rectangular are never opened in the full Ducts tree. A tree that stopped at depth two, or put a family tag on a category node, would still pass.

The addition is a second helper beside `Names`. It walks a `TreeNodeCollection` depth first, taking each node before its children. It collects the `Name` of every node whose `Tag` is a `DbFamily` and ignores the rest, so category nodes are skipped unless they carry a `DbFamily` as a tag. I prefer comparing against the reader's own list over spelling out every level with more `Names` calls. The list already encodes the intended order: subcategories first, then a level's own families. A pre-order walk of a tree built the same way meets the families in exactly that order. Repeating the node texts level by level would only restate what the existing test does and still leave the link between the two forms unchecked.

Here is how the order lines up for Ducts. The walk enters Elbows, Rectangular and Mitred and takes MitredElbow. It climbs back to take RectElbow, then Elbow under Elbows. It passes Equal and Reducing, which hold no families because none of them appear in the list. It takes Tee and Cross under Tees, and last comes Damper. That is the six names of `GetFamilyAllInfoList("Ducts")`, in the same order. This probably relies on the tree being built recursively, which the current assertions only show for two levels. Pinning that down is the point of the new test.

The new test also covers two smaller cases. The tree rooted at Rectangular should yield MitredElbow and then RectElbow: Mitred's family comes first because Mitred is listed before RectElbow, as the existing test asserts. With the flag set, the Tees tree lists only Equal and Reducing, and neither holds a family, so the helper should return nothing. Under the current lines that case is checked only by node text. A family node hidden under Equal would go unnoticed.

Nothing else in the file has to change. The helper is private to the test class, the existing assertions keep their meaning, and `System.Collections.Generic` and `System.Linq` are already imported for the list and the `Select` calls. The constructor's reset gives the test the seeded rows like every other test, so the expected names follow from the same data the first test relies on.

@@ -34,6 +34,25 @@
         static string[] Names(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the DbFamily tags in a tree, depth first with each node before its children,
+        /// so the families a tree shows can be compared with the reader's list forms.
+        /// </summary>
+        static List<string> FamilyNames(TreeNodeCollection nodes)
+        {
+            List<string> names = new List<string>();
+            foreach (TreeNode node in nodes)
+            {
+                DbFamily family = node.Tag as DbFamily;
+                if (family != null)
+                {
+                    names.Add(family.Name);
+                }
+                names.AddRange(FamilyNames(node.Nodes));
+            }
+            return names;
         }
 
         [Fact]
@@ -83,6 +102,18 @@
             Assert.Equal(new[] { "Gate", "Butterfly", "Globe" }, Names(accessories.Nodes[0].Nodes));
             Assert.Equal(new[] { "Knife" }, Names(accessories.Nodes[0].Nodes[0].Nodes));
             Assert.Equal(new[] { "Strainer" }, Names(accessories.Nodes[1].Nodes));
+        }
+
+        [Fact]
+        public void TreeAndListShowTheSameFamilies()
+        {
+            HVACDataReader hvac = new HVACDataReader(new Document("2018"));
+            // Both forms put subcategories before a level's own families, so walking the tree
+            // depth first meets the families in the order the list gives them, at every depth.
+            Assert.Equal(hvac.GetFamilyAllInfoList("Ducts").Select(f => f.Name), FamilyNames(hvac.GetFamilyAllInfoTree("Ducts").Nodes));
+            Assert.Equal(new[] { "MitredElbow", "RectElbow" }, FamilyNames(hvac.GetFamilyAllInfoTree("Rectangular", "Elbows", "Ducts").Nodes));
+            // With the flag set, no node of the Tees tree carries a family.
+            Assert.Empty(FamilyNames(hvac.GetFamilyAllInfoTree("Tees", "Ducts", true).Nodes));
         }
 
         [Fact]
